When loading the deck lookup fails partway, the first GetDecks call throws, but every later call quietly returns an empty or incomplete dictionary as if it were the full list. Editor code then works with missing decks and no sign of trouble. A failed load should leave nothing cached, so the next call tries again and either returns the complete lookup or fails visibly.

GetDecks assigns a new, empty dictionary to the public Decks property before it has even requested the events asset, and the loop then adds entries straight into that property. The early return at the top of the getter only asks whether a dictionary is set, so it cannot tell a finished lookup from one that was abandoned. Any exception between the assignment and the end of the loop therefore leaves a half-built result that passes for a valid cache. The existing comment admits as much, but the behaviour is wrong for a lookup that callers treat as complete.

Two inputs show the effect. If the events asset cannot be loaded, reading its bytes throws on the first call, and the second call returns a dictionary with zero entries. If the events carry deck ids 3 and 3, followed by one whose Deck is null, the first call throws at the third event and the second call returns a single entry for deck 3. With the change, Decks is still null after either failure, so the second call loads again and throws again if the cause remains. If the cause has been fixed in the meantime, it returns the full lookup. For healthy data nothing moves: ids 3, 3 and 5 still give two entries, and the first name seen for an id still wins.

I fill a local dictionary and assign it to the property only once the loop has finished. The alternative is to keep the early assignment and reset the property to null in a catch block, but that needs a rethrow and still exposes a partly filled dictionary through the public property while loading is under way. Publishing last removes the bad state instead of cleaning up after it. It also fits the contract in the class header, which says a getter loads and parses the asset and then stores the result. I extend that header to say what a failure leaves behind, since the retry is something people using these getters can rely on.

The one difference a caller notices is that a persistently broken events asset now throws on every call rather than only on the first. DeckPeriod iterates over the result of GetDecks directly, so it would hit the exception each time instead of looping over too few decks. I think that is the right trade for editor tooling, because a short deck list looks like legitimate data and could mislead whoever is editing content. The signature, the cached instance returned after success, and reloading by assigning null all stay as they are.

A test should pin down that Decks is null after a load that throws, that a following call does not return a partial dictionary, and that a successful call stores the same instance it returns. A case with repeated deck ids is worth keeping alongside, to hold the first-name-wins rule in place.

@@ -4,7 +4,9 @@
  * Zenject container whose singleton bindings supply the repositories the getters resolve. Each
  * getter returns its cached dictionary if one is set, otherwise it loads and parses the asset and
  * stores the result in its public property. Because those properties have public setters,
- * assigning null to one makes the next call reload it.
+ * assigning null to one makes the next call reload it. A getter that throws while loading or
+ * parsing leaves its property null, so the next call starts over instead of returning a partial
+ * lookup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,9 +110,9 @@
             return Decks;
         }
 
-        // The dictionary is stored before parsing, so if deserialization throws, later calls
-        // return whatever was added so far instead of retrying.
-        Decks = new Dictionary<int, string>();
+        // Entries are collected locally, so if deserialization or the loop below throws, no
+        // half-filled dictionary is left behind for later calls to return.
+        var decks = new Dictionary<int, string>();
 
         var resourceRequest = Resources.LoadAsync<TextAsset>("Content/events");
         Stream stream = new MemoryStream(((TextAsset) resourceRequest.asset).bytes);
@@ -122,11 +124,15 @@
             // Deck names come from events, and several events can share a deck; the first event
             // seen for an id sets its name, so events with deck ids 3, 3 and 5 produce two
             // entries.
-            if (!Decks.ContainsKey(event_.Deck.Id))
+            if (!decks.ContainsKey(event_.Deck.Id))
             {
-                Decks.Add(event_.Deck.Id, event_.Deck.Name);
+                decks.Add(event_.Deck.Id, event_.Deck.Name);
             }
         }
+
+        // Stored only once every event has been read, because a non-null value counts as a
+        // complete lookup.
+        Decks = decks;
 
         return Decks;
     }
